The project conversion test gives all three DTMs the same engineering data and the same single "parameters" stream, a few bytes each. A conversion that hands one DTM's data to another, or loses everything after the first block of a long record, still passes. Users would then open a converted project with wrong device settings and no warning. The test should give every DTM its own recognisable content, including a DTM with more than one stream and one with long data, and should check each of them exactly after conversion. The existing checks must all stay.

The test builds a version 3 project with three DTMs, converts it and reads each DTM back by its id. The ids are fresh and distinct, but the content is not. The write loop saves the bytes 4 and 5 as engineering data for every DTM and writes the single byte 6 into a stream called "parameters" for every DTM. The read loop then expects exactly those same constants whichever id it is looking at.

That makes the lookup by id much weaker than it appears. It proves that a record exists under each id and that it holds the common content, but not that the content belongs to that id. What matters most in a conversion of several records is that each one keeps its own data, and this is the very thing the present values cannot show.

Take a converter that pairs ids and data wrongly, so that the first DTM receives what the second one had. Under the present lines the first DTM is expected to hold 4, 5 and does hold 4, 5, because the second one held the same bytes, and the test passes. With the new content the first DTM is still expected to hold 4, 5 but comes back with 7, 8, 9, and the comparison fails on the first assertion of the loop. The same goes for a converter that reads one record and writes it three times.

Length is the second gap. The longest block written today is two bytes. If some step of the conversion copied only the first 4096 bytes of a block, two bytes would come through complete and nothing would be noticed. The third DTM therefore gets 10000 bytes of engineering data and 9000 bytes in its stream. I do not know what buffer sizes the adapters use, if any, so these are simply lengths that are probably beyond a common small buffer while still being quick to write and compare.

For the long blocks I want values that give away a misplaced piece as well as a missing one. Filling them with one repeated value would hide a repeated or swapped chunk, and counting modulo 256 would hide any shift by a whole power-of-two block from 256 bytes up. Counting modulo 251 avoids this: position 4096 holds 80, where position 0 holds 0, so a first chunk written twice is found at once. The two long blocks start alike but differ in length, so exchanging them is found too.

The third gap is the number of streams. Every DTM has exactly one today, so a converter that carries over only the first stream of a record looks correct. The second DTM now holds "parameters" with 10, 11 and "calibration" with 12. Its "parameters" stream also shares its name with those of the other DTMs while holding other bytes, which covers streams being looked up by name alone without regard to the DTM they belong to.

The simplest way to get distinct values would be to derive them from the loop index, for instance by adding it to each byte in both loops. I decide against that. It would repeat the same arithmetic on the writing and the reading side, and it has no natural place for an extra stream or for a long block. Parallel arrays next to the ids would have a similar drawback, since a reader would have to line them up by position.

Instead I describe each DTM once, in a small private class that holds its id, its engineering data and its streams by name. The array of these replaces the array of ids. The write loop stores what the description says and the read loop expects what the description says, so the two sides cannot drift apart, and another shape of DTM is one more entry in the array. The class draws a new id for itself, which keeps the ids as fresh as they are now.

I keep the adapter calls and the assertions in the test method and leave the class as plain data. The order of work, locking each DTM and then saving its data before the project is saved as a file, stays readable in the place where it matters. It also means that the calls on the DTM table, the records and the streams are the ones the test already makes, only with different arguments and with a loop over the streams.

The existing checks remain as strong as they were. The count of three DTMs stays a literal, so it does not quietly follow the array if somebody shortens it. The first DTM keeps the old values 4, 5 and 6, so the case covered today is still there in the same form. The custom attributes and the converted project's name are not touched. The comments about the ids and about the "parameters" stream have to change along with the code, and the description at the top gains a sentence saying why the contents differ.

One case I leave out on purpose is empty content. A DTM without engineering data, or a stream of zero bytes, might come back as an empty array or as null, and which of these is right would still have to be checked against the adapters. Writing a guess into this test would pin down behaviour that nobody has decided. I also do not assert that a DTM has no streams beyond those expected, because the test has no established way to list them.

What the test pins down in the end is that each id leads to its own engineering data and its own named streams, byte for byte and at full length. If a comparison of the short blocks fails, the values also say whose data arrived instead, since no two of them are equal. The new content may expose a real fault in the conversion, and in that case the converter is the place to mend, not these values.

@@ -4,9 +4,11 @@
  * writable. It then calls OpenAction's private conversion step through reflection for each
  * evaluated file version, to see which versions the step passes on to the conversion. Finally it
  * converts the file into a DBAdapter3 project named "TheOnlyOneProject", saves that as a new file,
- * and reads every DTM's data back by its id.
+ * and reads every DTM's data back by its id. No two DTMs hold the same data, so that data which
+ * ends up on the wrong DTM is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -51,21 +53,34 @@
         {
             string v3File = Path.Combine (this.m_directory, "Old.fdt2");
             string v4File = Path.Combine (this.m_directory, "Converted.s2p");
-            // Three fresh ids, checked later both by the converted DTM table's count and by
-            // lookups on each id.
-            string [] dtmIds = { Guid.NewGuid ().ToString (), Guid.NewGuid ().ToString (), Guid.NewGuid ().ToString () };
+            // Three DTMs with fresh ids, checked later both by the converted DTM table's count and
+            // by lookups on each id. Their contents all differ: a short one, one with two streams
+            // and one with long data.
+            DtmContent [] contents =
+            {
+                new DtmContent (new byte [] { 4, 5 })
+                    .With ("parameters", new byte [] { 6 }),
+                new DtmContent (new byte [] { 7, 8, 9 })
+                    .With ("parameters", new byte [] { 10, 11 })
+                    .With ("calibration", new byte [] { 12 }),
+                new DtmContent (LongData (10000))
+                    .With ("parameters", LongData (9000))
+            };
             UserInformation locker;
             using (var adapter = new DBAdapter2 (null))
             {
                 IProjectRecord2 project = ((IDBAdapter2) adapter).CreateNewProjectRecord ("Old", this.m_user);
                 project.Lock (this.m_user, out locker);
                 project.SaveCustomAttributes ("<Attributes/>");
-                foreach (string dtmId in dtmIds)
-                {
-                    IDTMRecord2 dtm = project.DTMTable.Add (dtmId);
+                foreach (DtmContent content in contents)
+                {
+                    IDTMRecord2 dtm = project.DTMTable.Add (content.Id);
                     dtm.Lock (this.m_user, out locker);
-                    dtm.SaveEngineeringData (new byte [] { 4, 5 });
-                    dtm.InstanceData.Add ("parameters").WriteData (new byte [] { 6 });
+                    dtm.SaveEngineeringData (content.EngineeringData);
+                    foreach (KeyValuePair<string, byte []> stream in content.Streams)
+                    {
+                        dtm.InstanceData.Add (stream.Key).WriteData (stream.Value);
+                    }
                 }
                 // SaveAs runs while the project is still locked; only after that is the project
                 // unlocked, disposed and the adapter closed.
@@ -114,15 +129,53 @@
                 // project's name "Old".
                 IProjectRecord2 project = ((IDBAdapter2) adapter).GetProjectRecord ("TheOnlyOneProject", this.m_user, DataAccessModeEnum.Read, out others);
                 Assert.Equal ("<Attributes/>", project.LoadCustomAttributes ());
-                // All three DTMs arrive, and each is found by its original id with its engineering
-                // data and "parameters" stream intact.
+                // All three DTMs arrive, and each is found by its original id with its own
+                // engineering data and every one of its own streams intact.
                 Assert.Equal (3, project.DTMTable.Count ());
-                foreach (string dtmId in dtmIds)
-                {
-                    Assert.Equal (new byte [] { 4, 5 }, project.DTMTable [ dtmId ].LoadEngineeringData ());
-                    Assert.Equal (new byte [] { 6 }, project.DTMTable [ dtmId ].InstanceData [ "parameters" ].ReadData ());
+                foreach (DtmContent content in contents)
+                {
+                    Assert.Equal (content.EngineeringData, project.DTMTable [ content.Id ].LoadEngineeringData ());
+                    foreach (KeyValuePair<string, byte []> stream in content.Streams)
+                    {
+                        Assert.Equal (stream.Value, project.DTMTable [ content.Id ].InstanceData [ stream.Key ].ReadData ());
+                    }
                 }
                 project.Dispose ();
+            }
+        }
+
+        /// <summary>
+        /// Data of the given length. It repeats every 251 bytes, which fits no power-of-two block size, so that a
+        /// repeated or misplaced block shows up as well as a missing one.
+        /// </summary>
+        private static byte [] LongData (int length)
+        {
+            return Enumerable.Range (0, length).Select (position => (byte) (position % 251)).ToArray ();
+        }
+
+        /// <summary>
+        /// What one DTM holds: written into the version 3 project and expected back from the converted one.
+        /// </summary>
+        private sealed class DtmContent
+        {
+            public DtmContent (byte [] engineeringData)
+            {
+                this.EngineeringData = engineeringData;
+            }
+
+            public string Id { get; } = Guid.NewGuid ().ToString ();
+
+            public byte [] EngineeringData { get; }
+
+            /// <summary>
+            /// The data of each instance data stream by the stream's name.
+            /// </summary>
+            public Dictionary<string, byte []> Streams { get; } = new Dictionary<string, byte []> ();
+
+            public DtmContent With (string streamName, byte [] data)
+            {
+                this.Streams.Add (streamName, data);
+                return this;
             }
         }
 
